Hovering a plugin entry only moves the arrow and tints the arrow background. The label text and its background never react, even though the component already exposes label default/over colors and label background default/over colors in the inspector. Setting them has no effect, which misleads designers. The entry should be able to highlight its label and label background on hover, with the same timing as the arrow. It must be opt-in, both in the inspector and from code, so that existing prefabs with unset label colors don't suddenly change appearance.

Today SetOverState handles two things on enter and exit. It moves arrowTransform to local Y -2 or -4, and it tweens arrowBgImage between arrowBgOverColor and arrowBgDefaultColor. Both take 0.2 seconds, with OutCubic on the way in and InCubic on the way out. The class also declares five serialized members for the label: labelDefaultColor, labelOverColor, labelBgImage, labelBgDefaultColor and labelBgOverColor. Nothing in the hover path reads any of them. The inspector suggests the label has a hover state, but hovering leaves the text and its backdrop exactly as the prefab drew them. The label only gets its text assigned in the PluginItem setter.

The gap is in the behaviour, not the data. The colors exist, and the hover handler already follows a clear pattern: one DOColor per graphic, with a matching ease per direction. The natural fix is for the label text and labelBgImage to follow that same pattern, tweening to the over colors on enter and back to the defaults on exit.

I want this opt-in, and off by default. These fields are Color32. A prefab that never had them filled in holds 0,0,0,0, which is fully transparent. If the label tint were always on, the first hover on such a prefab would fade the text out of sight. So I add a serialized bool highlightLabelOnOver that defaults to false. Existing assets deserialize it to false and behave exactly as now. A designer who has set the colors ticks the box. I also expose it as a public HighlightLabelOnOver property, so the container or other code can enable it per entry. The PluginItem property already sets the example of a public property that wraps a private field.

When the highlight is on, the resting state must match labelDefaultColor and labelBgDefaultColor. Otherwise the first exit would tween to a color the label never had, and the text would visibly jump. I put the snap to defaults in a small helper, ApplyLabelDefaultColors. Start calls it when the toggle is set in the inspector, and the property setter calls it when code switches the toggle on. Switching it off only stores the flag. The label keeps whatever color it has at that moment, and further hovers leave it alone. Forcing defaults on disable would reintroduce the transparent-label risk for unconfigured prefabs. Start keeps recording arrowTransformYori as before; that line is untouched.

In SetOverState, each branch gains one call to SetLabelColors. The enter branch passes labelOverColor, labelBgOverColor and Ease.OutCubic. The exit branch passes labelDefaultColor, labelBgDefaultColor and Ease.InCubic. The helper returns at once when the flag is off. Otherwise it tweens label with DOColor over 0.2 seconds. TextMeshProUGUI is a Graphic, so DOTween's UI module covers it just as it covers Image for arrowBgImage. The same applies to labelBgImage. Putting the check and both tweens in one place keeps the branches symmetrical and avoids duplicating the null and flag checks. I considered inlining four more DOColor lines, but that doubles the branch bodies and scatters the flag test.

labelBgImage is treated as optional and guarded with a null check in both the helper and the defaults method. Some prefabs probably have only a text label with no backdrop, and the text tint should still work for them. I don't guard label itself. The PluginItem setter already dereferences it, and the container always assigns PluginItem, so a missing label would already fail there. ScenesMaster adds the component with only thisCanvasGroup set; that path already depends on arrowTransform in Start and is unaffected by a flag that stays false.

Rapid enter/exit produces overlapping color tweens on the label, exactly as it does today for arrowBgImage. I keep that behaviour consistent rather than adding kill logic for only one of the graphics. The last-started tween settles the final color, as with the arrow.

Two examples. With highlightLabelOnOver false, which is the default, entering an entry moves the arrow to -2 and tints arrowBgImage. label.color and labelBgImage.color stay as the prefab set them, before and after, exactly as now. Now take highlightLabelOnOver true with labelOverColor set to opaque yellow and labelDefaultColor to opaque white. On Start the label becomes white. On enter it tweens to yellow over 0.2 seconds with OutCubic, and on exit back to white with InCubic, while the arrow does what it did before. The comment above SetOverState and the file header both currently describe only the arrow, so I extend them to mention the label.

A play-mode test should pin down four things. With the flag off, a pointer enter leaves label.color unchanged after the tween time. With it on, label.color reaches labelOverColor after enter and labelDefaultColor after exit. A prefab with no labelBgImage hovers without errors. Setting HighlightLabelOnOver to true at runtime snaps both graphics to their default colors immediately.

@@ -2,7 +2,8 @@
  * Represents one unassigned plugin in the list built by UIPluginToAssignCont. That container sets
  * unitId, slotIndex and PluginItem, then calls Display with a stagger delay. Clicking asks
  * TeamManager to plug this plugin type into that unit's slot. Hovering slides the arrow and tints
- * its background through DOTween.
+ * its background through DOTween; when the label highlight is enabled, the label text and its
+ * background are tinted with the same timing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     [SerializeField]private Image labelBgImage;
     [SerializeField]private Color32 labelBgDefaultColor;
     [SerializeField]private Color32 labelBgOverColor;
+    // Off by default so prefabs whose label colors were never configured keep their look.
+    [SerializeField]private bool highlightLabelOnOver = false;
     
     public string unitId;
     public int slotIndex;
@@ -43,10 +46,37 @@
         }
     }
 
+    /// <summary>
+    /// Enables the hover tint of the label text and label background. Switching it on snaps both to
+    /// their default colors; switching it off leaves their current colors as they are.
+    /// </summary>
+    public bool HighlightLabelOnOver {
+        get {return highlightLabelOnOver;}
+        set {
+            highlightLabelOnOver = value;
+
+            if (value) {
+                ApplyLabelDefaultColors();
+            }
+        }
+    }
+
     void Start()
     {
         // Records the arrow's starting world-space Y once, on Start.
         arrowTransformYori = arrowTransform.position.y;
+
+        // Starts the label in its resting colors so the first hover tweens from a known state.
+        if (highlightLabelOnOver) {
+            ApplyLabelDefaultColors();
+        }
+    }
+
+    private void ApplyLabelDefaultColors(){
+        label.color = labelDefaultColor;
+        if (labelBgImage != null) {
+            labelBgImage.color = labelBgDefaultColor;
+        }
     }
 
     public void Display(float delay){
@@ -75,12 +105,26 @@
 
     private void SetOverState(bool isOver){
         // The arrow moves to local Y -2 on hover and back to -4 on exit, both over 0.2 seconds.
+        // With the label highlight enabled, the label text and its background follow the same timing.
         if (isOver) {
             arrowTransform.DOLocalMoveY(-2f, 0.2f, false).SetEase(Ease.OutCubic);
             arrowBgImage.DOColor(arrowBgOverColor, 0.2f).SetEase(Ease.OutCubic);
+            SetLabelColors(labelOverColor, labelBgOverColor, Ease.OutCubic);
         } else {
             arrowTransform.DOLocalMoveY(-4f, 0.2f, false).SetEase(Ease.InCubic);
             arrowBgImage.DOColor(arrowBgDefaultColor, 0.2f).SetEase(Ease.InCubic);
+            SetLabelColors(labelDefaultColor, labelBgDefaultColor, Ease.InCubic);
+        }
+    }
+
+    private void SetLabelColors(Color32 textColor, Color32 bgColor, Ease ease){
+        if (!highlightLabelOnOver) {
+            return;
+        }
+
+        label.DOColor(textColor, 0.2f).SetEase(ease);
+        if (labelBgImage != null) {
+            labelBgImage.DOColor(bgColor, 0.2f).SetEase(ease);
         }
     }
 }
